Setting channel types on the FFT service does the same work whether or not anything changes. An owner that repeats the selection it already holds makes the service combine every owner's selection again and push an identical value to the running effect. Callers that refresh their selection often pay for this every time. Repeating a selection should cost next to nothing, and a running effect should receive channel types only when they differ from what it last received. The combined result must stay the same, including an explicit empty selection reaching an effect that still uses its own default.

SetChannelTypes with an owner stores or removes that owner's entry and then always calls ApplyAggregatedChannelTypes. That method starts from FFT_CHANNEL_NONE, ORs in every value in m_ChannelTypeSubscriptions, and hands the result to m_pFFTEffect if there is one. Nothing compares the new selection with the old one, so a call that changes nothing costs as much as one that does. The class exists to merge requests from several owners, so this is the path that gets busier as owners are added or refresh more often. NanoleafCrossControlFeature holds one of these services; how often it sets channel types still has to be checked, but the waste per call is plain from the code.

There are two separate costs. One is the pass over all owners, which is needed only when an owner gives up bits, because another owner may still hold them. Adding bits never needs it: the old total ORed with the new selection is already correct. The other is the call into the effect, which is probably the dearer of the two, since it may reconfigure audio processing.

Take owner A holding X and owner B holding Y on a live effect. If A asks for X again, today the entry is rewritten, both entries are merged and X|Y is sent once more. With the new logic, the stored X ORed with the requested X equals X, so there is no pass; the total is still X|Y, which matches what the effect last received, and nothing is sent. If A instead goes from X|Z to X, the stored value ORed with the new one is X|Z, which differs from X, so the full merge runs and X|Y is sent, exactly as now.

The tempting shortcut is to compare the new total with m_ChannelTypes and skip the send when they match. That is wrong in one case. Start deliberately sends nothing when m_ChannelTypes is FFT_CHANNEL_NONE, so the effect keeps its own default. If someone then asks for FFT_CHANNEL_NONE, today that value does reach the effect. Against m_ChannelTypes it would look unchanged and be swallowed, leaving the default running. So I keep a separate record of what the effect has actually been given, with null meaning nothing yet.

That record must not outlive the effect's state. I clear it in Start before Create is called, which covers a fresh effect, a reused one that is created again, and a Create that fails while m_pFFTEffect stays set. Stop needs no handling: without an effect nothing is sent or recorded, and the next Start clears the record anyway. The send inside Start goes through the same helper, so the first repeated request after starting is already recognised as redundant. I record the value only after the effect's SetChannelTypes returns, so an exception there does not mark it as delivered.

While there is no effect, m_ChannelTypes still has to be updated, because Start reads it. The helper therefore assigns it first and only then decides whether to send. An empty selection from an owner with no entry leaves the total alone and skips the pass, but it still goes through the helper, so the default case above keeps working.

I considered keeping a count per channel bit, which would avoid the full pass on removal too. It would need knowledge of the individual bits and more state to keep consistent, and with what is probably a handful of owners the occasional pass is cheap. The other visible consequence is that resending an identical value no longer reaches the effect, so it should be checked that nothing relies on that as a way to nudge it.

Tests should pin the number of values an effect receives: none for a repeated selection, one when an owner widens or narrows the total, and none when an owner adds bits that another already holds. They should also cover FFT_CHANNEL_NONE requested straight after a Start with no owners, which must arrive once, and a Stop followed by Start, which must deliver the current total again.

@@ -3,8 +3,8 @@
  * callback. Channel selections come from several owners, kept in a dictionary by owner, and the
  * effect gets the bitwise OR of all of them. Removing one owner therefore leaves the other owners'
  * bits in place. Channel types and sensitivity can be set before Start, which applies them to the
- * newly created effect, or after it, when they go straight to the live effect. Register and
- * Unregister do nothing.
+ * newly created effect, or after it, when they go to the live effect; channel types are sent there
+ * only when they differ from what it last received. Register and Unregister do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
             // The effect is made once and reused on later Starts until Stop sets it to null; it
             // reports through HandleFFTChanged with NOTIFY_INTERVAL, 50.
             m_pFFTEffect ??= new FFTEffect(HandleFFTChanged, NOTIFY_INTERVAL);
+            // Create may leave the effect with its own default, so nothing counts as sent yet.
+            m_AppliedChannelTypes = null;
             if (!m_pFFTEffect.Create(service))
             {
                 return false;
@@ -50,7 +52,7 @@
             // own default.
             if (m_ChannelTypes != QESE.FFTChannelType.FFT_CHANNEL_NONE)
             {
-                m_pFFTEffect.SetChannelTypes(m_ChannelTypes);
+                ApplyChannelTypes(m_ChannelTypes);
             }
             m_pFFTEffect.SetSensitivity(m_Sensitivity);
             return true;
@@ -70,18 +72,29 @@
 
         public void SetChannelTypes(object owner, QESE.FFTChannelType channelTypes)
         {
+            bool isStored = m_ChannelTypeSubscriptions.TryGetValue(owner, out QESE.FFTChannelType storedChannelTypes);
+
             // NONE removes the owner instead of storing an empty entry; if owner A holds X and
             // owner B holds Y, the effect gets X|Y, and setting A to NONE leaves Y.
             if (channelTypes == QESE.FFTChannelType.FFT_CHANNEL_NONE)
             {
                 m_ChannelTypeSubscriptions.Remove(owner);
             }
-            else
+            else if (!isStored || storedChannelTypes != channelTypes)
             {
                 m_ChannelTypeSubscriptions[owner] = channelTypes;
             }
 
-            ApplyAggregatedChannelTypes();
+            // Only bits the owner gives up need a pass over all owners, since another owner may
+            // still hold them; added bits can be merged into the current total directly.
+            if (isStored && (storedChannelTypes | channelTypes) != channelTypes)
+            {
+                ApplyAggregatedChannelTypes();
+            }
+            else
+            {
+                ApplyChannelTypes(m_ChannelTypes | channelTypes);
+            }
         }
 
         public void RemoveChannelTypes(object owner)
@@ -108,14 +121,26 @@
         {
             QESE.FFTChannelType mergedChannelTypes = QESE.FFTChannelType.FFT_CHANNEL_NONE;
             // With no owners left the result stays FFT_CHANNEL_NONE, and that value is still sent
-            // to a live effect.
+            // to a live effect unless it was the last one sent.
             foreach (QESE.FFTChannelType channelType in m_ChannelTypeSubscriptions.Values)
             {
                 mergedChannelTypes |= channelType;
             }
 
-            m_ChannelTypes = mergedChannelTypes;
-            m_pFFTEffect?.SetChannelTypes(m_ChannelTypes);
+            ApplyChannelTypes(mergedChannelTypes);
+        }
+
+        private void ApplyChannelTypes(QESE.FFTChannelType channelTypes)
+        {
+            // Stored even without an effect, so that a later Start can apply it.
+            m_ChannelTypes = channelTypes;
+            if (m_pFFTEffect == null || m_AppliedChannelTypes == channelTypes)
+            {
+                return;
+            }
+
+            m_pFFTEffect.SetChannelTypes(channelTypes);
+            m_AppliedChannelTypes = channelTypes;
         }
 
         private void HandleFFTChanged(in QEFFT fft)
@@ -128,6 +153,10 @@
         private const float DEFAULT_SENSITIVITY = 1f;
         private float m_Sensitivity = DEFAULT_SENSITIVITY;
         private QESE.FFTChannelType m_ChannelTypes = QESE.FFTChannelType.FFT_CHANNEL_NONE;
+        /// <summary>
+        /// The value last sent to the effect since Start, or null while it still has its own default.
+        /// </summary>
+        private QESE.FFTChannelType? m_AppliedChannelTypes;
         private readonly Dictionary<object, QESE.FFTChannelType> m_ChannelTypeSubscriptions = new Dictionary<object, QESE.FFTChannelType>();
         /// <summary>
         /// Static, so every Service instance uses the same sentinel; it serves only as a dictionary
